Every test in the POS suite ends at most one event, so nothing checks what happens when a POS goes on to the next event. We do not know whether the queue keeps events in order, or whether details, filter alerts and sequence numbers from one ticket leak into the next. A ticket opened by its first item is never ended, so its queued values are unchecked. The tests also do not cover two different filters on one event, or an unknown number in the lean lookup. The suite should cover several events in a row on one POS.

The suite drives a POS through its public calls. Each scenario stops after the first EndEvent, or never reaches one. The ticket test ends exactly one event and asserts that the queue holds one item. The open/close part of the people test starts PosOpen and then PosClose, but never ends either. The first-item test checks the opened ticket's code and evalId while it is still CurrentEvent, and then stops. So the queue's behaviour over a run of events is not pinned at all. A POS spends its life in that state: a ticket ends, the next begins, an open and a close bracket the day.

The risk lies between events. Details, filter facades and the "last sold seq" used by SeqBelongsToCurrentEvent all belong to the current event. If EndEvent leaves any of them behind, or reuses a list, the second ticket would carry items or alerts from the first. Today no test would notice. The same goes for the queue itself. The Recorder appends to a plain list, but no test ever sees more than one element in it, so order is never checked.

I want one small helper first, because every new scenario ends events repeatedly. The first test already states the contract in a comment: "EndEvent queues exactly one event and clears CurrentEvent". A helper that records the queue length, calls EndEvent, asserts the length grew by exactly one and that CurrentEvent is null, and returns the newly queued event, turns that contract into something each call checks. I could repeat pos.EndEvent() and index into rec.events in each test. But then the "exactly one" and "cleared" checks would only happen where someone remembered to write them. The existing ticket test keeps its own explicit asserts. I leave it as it is, since it already checks those things directly.

The first-item test gets a tail that ends the ticket. Under the present lines we learn only that pos.CurrentEvent has code -1 and the not-classified evalId. With the new lines, the event that reaches the queue must also have code -1 and evalId (int)FixedDatabaseIDs.NotClassifiedEvaluationId. It must carry posId 3, timeBefore 5 and timeAfter 7 from NewPos, and a detail named "Pao". Afterwards IsCurrentEventStarted must be false again. The comment in the ticket test contrasts the explicit -1 evalId with the first-item one. Until now that contrast was only checked before queuing.

The main new scenario runs two tickets back to back. The first is started explicitly with code 55. It gets the operator and customer, items 1 and 2, and a filter with id 4. The second is opened by Item(1, "Pao") right after EndEvent. That leans on the documented rule that a sold item with seq 1 and no open event opens a ticket. On the second ticket, SearchOperationOnCurrentEvent(2) must give null, and so must a name search for "Arroz". This follows the same null-for-missing convention the ticket test shows with sequence 9. SearchOperationOnCurrentEvent(1) must return "Pao". SeqBelongsToCurrentEvent(2, out bigger) must be true with bigger false, because the last sold seq is now 1. That mirrors the documented case where 3 follows 2. If the old last seq of 2 leaked across, the same call would return false, since a repeat does not belong. So this check pins the reset directly.

After both end, the queue must hold exactly two events, in end order, and be the same instances the helper returned. The first has code 55 and evalId -1. The second has code -1 and the not-classified id. The operator name "Ana" appears on both. That matches what the people test shows: only PosClose clears the operator, and the ticket test shows only the supervisor being cleared by EndEvent. The first ticket's details contain "Feijao". The second's contain "Pao" and neither "Arroz" nor "Feijao". The first has one filter facade and the second has none. I deliberately avoid exact detail counts. The ticket test shows that EndEvent adds details beyond what the caller added (four in, six out, ending with a Warning). A count would tie these tests to that unexplained rule rather than to separation between events.

The filter dedup also deserves a sharper case. The ticket test binds the same filter object twice and expects one facade. That passes even if BindAlertWithEvent kept only the first filter ever bound, or collapsed everything into one facade. A scenario binds two different filters, ids 4 and 5 with different names, alternating, each twice. It then expects exactly two facades, one matching each id and name. Contains-style asserts keep the test free of any ordering assumption about the facade list.

Open and close also need a queued-event scenario. The people test proves the binding rules but ends nothing. The new test runs PosOpen, a first-item ticket and PosClose on one POS, ending each through the helper. It expects three queued events. The open event has an empty operator name, and the ticket and the close event have "Ana". Every event carries posId 3. The operator is unset afterwards. This also shows that ending a PosOpen event does not stop the first sold item from opening a ticket.

The failure test gains a second half. It already shows that with no open event, AddDetailToCurrentEvent with seq 2 throws Exception, searching throws OpenedDocumentNotFoundException, and binding a filter logs "Can't bind filter". It then starts an event with code 1. The new lines end that event and repeat the same three calls, expecting the same outcomes. For the log line I only look at lines written after that point. Otherwise the earlier "Can't bind filter" line would satisfy the assert by itself. Finally the queue must still hold a single event. The failed calls must not have queued anything, and the ended event with no details still counts.

The lookup test's comment already claims that both lookups match PosNo 12 rather than PosId 3, and that an unknown number gives null. Only the POS lookup is checked with an unknown number, and neither lookup is checked with 3. I add null checks for LeanPOS.GetLeanPosFromLogicalId(13, …), and for both lookups with 3. Now the comment is fully backed by asserts instead of half of it.

To show the value with an example: take the back-to-back ticket scenario under the present suite. Even if EndEvent failed to reset the last sold seq, every existing test would still pass, because none opens a second ticket. With the new scenario, a leaked seq of 2 makes SeqBelongsToCurrentEvent(2) return false, and the assert fails. Similarly, a facade list shared between events would give the second ticket one facade. The Empty check on it would fail.

A few edge cases I keep in mind. The helper indexes by the count taken before EndEvent rather than taking the last element, though after its count assert both give the same event, and anything else appended would fail that assert. Filter lists and detail lists are treated as Lists with a Count, as the existing detailLst.Count use suggests. That filterLst is an empty list rather than null for an event with no alerts is probably so, but it still has to be confirmed when the tests first run. The customer is not checked on the second ticket, because nothing binds it there. The customer expiry rules are already covered elsewhere.

The header comment also needs a sentence. It now says that several tests run more than one event through the same POS, to check queue order and that nothing carries over between events. Nothing else in the existing tests changes, and no check is loosened.

@@ -2,6 +2,8 @@
  * Drives the POS event state machine through its public calls. People are registered with
  * CheckPerson, and an event is opened with StartEvent or by the first sold item. Details, people
  * and filter alerts are then bound to it, and EndEvent hands the finished Event to the queue.
+ * Several tests run more than one event through the same POS, to check that the queue keeps
+ * them in order and that nothing bound to one event carries over to the next.
  * Recorder acts as both the log and the event queue so the tests can inspect logged lines and
  * queued events. NewPos sets the ids and time windows the assertions expect and runs both
  * Initialize calls before any event call.
@@ -44,6 +46,19 @@
             // The seq of a sold item is what SeqBelongsToCurrentEvent compares new sequence
             // numbers against.
             return new Detail { detailType = DetailTypes.SellItem, seq = seq, name = name, description = name, when = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Ends the open event and returns what it queued. Every EndEvent adds exactly one event
+        /// to the queue and leaves CurrentEvent cleared.
+        /// </summary>
+        private static Event EndAndTake(POS pos, Recorder rec)
+        {
+            int before = rec.events.Count;
+            pos.EndEvent();
+            Assert.Equal(before + 1, rec.events.Count);
+            Assert.Null(pos.CurrentEvent);
+            return rec.events[before];
         }
 
         [Fact]
@@ -121,6 +136,88 @@
             Assert.True(pos.IsCurrentEventTicketOrDocumentStarted());
             Assert.Equal(-1, pos.CurrentEvent.code);
             Assert.Equal((int)FixedDatabaseIDs.NotClassifiedEvaluationId, pos.CurrentEvent.evalId);
+
+            // The ticket reaches the queue with the same code and id, and with the POS id and
+            // time windows like an explicitly started one.
+            Event evt = EndAndTake(pos, rec);
+            Assert.Equal(-1, evt.code);
+            Assert.Equal((int)FixedDatabaseIDs.NotClassifiedEvaluationId, evt.evalId);
+            Assert.Equal(3, evt.posId);
+            Assert.Equal(5, evt.timeBefore);
+            Assert.Equal(7, evt.timeAfter);
+            Assert.Contains(evt.detailLst, d => d.name == "Pao");
+            Assert.False(pos.IsCurrentEventStarted());
+        }
+
+        [Fact]
+        public void ConsecutiveTicketsAreQueuedInOrderWithoutSharedState()
+        {
+            Recorder rec = new Recorder();
+            POS pos = NewPos(rec);
+            pos.CheckPerson(new Person("Ana", "10", DateTime.Now, PersonType.Operator));
+            pos.CheckPerson(new Person("Joao", "77", DateTime.Now, PersonType.Customer));
+
+            pos.StartEvent(MacroEventTypes.TicketOrDocumentOperation, 55, DateTime.Now);
+            pos.BindPersonWithOpenedEvent(PersonType.Operator);
+            pos.BindPersonWithOpenedEvent(PersonType.Customer);
+            pos.AddDetailToCurrentEvent(Item(1, "Arroz"));
+            pos.AddDetailToCurrentEvent(Item(2, "Feijao"));
+            pos.BindAlertWithEvent(new FilterRestrictions("Valor alto", true, DateTime.Today) { filterId = 4 });
+            Event first = EndAndTake(pos, rec);
+
+            // The next ticket is opened by its first item, so sequence numbering starts again at 1
+            // and nothing from the first ticket is searchable on it.
+            pos.AddDetailToCurrentEvent(Item(1, "Pao"));
+            pos.BindPersonWithOpenedEvent(PersonType.Operator);
+            Assert.Null(pos.SearchOperationOnCurrentEvent(2));
+            Assert.Null(pos.SearchOperationOnCurrentEvent(null, "Arroz"));
+            Assert.Equal("Pao", pos.SearchOperationOnCurrentEvent(1).name);
+            bool bigger;
+            Assert.True(pos.SeqBelongsToCurrentEvent(2, out bigger));
+            Assert.False(bigger);
+            Event second = EndAndTake(pos, rec);
+
+            // The queue keeps the tickets in the order they ended.
+            Assert.Equal(2, rec.events.Count);
+            Assert.Same(first, rec.events[0]);
+            Assert.Same(second, rec.events[1]);
+            Assert.Equal(55, first.code);
+            Assert.Equal(-1, first.evalId);
+            Assert.Equal(-1, second.code);
+            Assert.Equal((int)FixedDatabaseIDs.NotClassifiedEvaluationId, second.evalId);
+
+            // The operator stays set across tickets, but the details and the filter alert of the
+            // first ticket stay with it.
+            Assert.Equal("Ana", first.oper.name);
+            Assert.Equal("Ana", second.oper.name);
+            Assert.Contains(first.detailLst, d => d.name == "Feijao");
+            Assert.DoesNotContain(second.detailLst, d => d.name == "Arroz" || d.name == "Feijao");
+            Assert.Contains(second.detailLst, d => d.name == "Pao");
+            Assert.Single(first.filterLst);
+            Assert.Empty(second.filterLst);
+        }
+
+        [Fact]
+        public void DistinctFiltersEachKeepTheirOwnFacade()
+        {
+            Recorder rec = new Recorder();
+            POS pos = NewPos(rec);
+            pos.StartEvent(MacroEventTypes.TicketOrDocumentOperation, 8, DateTime.Now);
+            pos.AddDetailToCurrentEvent(Item(1, "Arroz"));
+            FilterRestrictions high = new FilterRestrictions("Valor alto", true, DateTime.Today) { filterId = 4 };
+            FilterRestrictions many = new FilterRestrictions("Muitos itens", true, DateTime.Today) { filterId = 5 };
+
+            // Only a repeated filter is folded into one facade. Two different filters, each bound
+            // twice, end as two facades.
+            pos.BindAlertWithEvent(high);
+            pos.BindAlertWithEvent(many);
+            pos.BindAlertWithEvent(high);
+            pos.BindAlertWithEvent(many);
+            Event evt = EndAndTake(pos, rec);
+
+            Assert.Equal(2, evt.filterLst.Count);
+            Assert.Contains(evt.filterLst, f => f.FilterId == 4 && f.FilterName == "Valor alto");
+            Assert.Contains(evt.filterLst, f => f.FilterId == 5 && f.FilterName == "Muitos itens");
         }
 
         [Fact]
@@ -173,6 +270,32 @@
             Assert.False(pos.Operator.IsSet());
             // A person type outside the enum throws ArgumentException.
             Assert.Throws<ArgumentException>(() => pos.CheckPerson(new Person("X", "1", DateTime.Now, (PersonType)9)));
+        }
+
+        [Fact]
+        public void OpenAndCloseEventsAreQueuedLikeTickets()
+        {
+            Recorder rec = new Recorder();
+            POS pos = NewPos(rec);
+            pos.CheckPerson(new Person("Ana", "10", DateTime.Now, PersonType.Operator));
+
+            pos.StartEvent(MacroEventTypes.PosOpen, null, DateTime.Now);
+            pos.BindPersonWithOpenedEvent(PersonType.Operator);
+            Event opened = EndAndTake(pos, rec);
+            // Once the open event has ended, the first sold item still opens a ticket.
+            pos.AddDetailToCurrentEvent(Item(1, "Pao"));
+            pos.BindPersonWithOpenedEvent(PersonType.Operator);
+            Event ticket = EndAndTake(pos, rec);
+            pos.StartEvent(MacroEventTypes.PosClose, null, DateTime.Now);
+            pos.BindPersonWithOpenedEvent(PersonType.Operator);
+            Event closed = EndAndTake(pos, rec);
+
+            Assert.Equal(3, rec.events.Count);
+            Assert.Equal("", opened.oper.name);
+            Assert.Equal("Ana", ticket.oper.name);
+            Assert.Equal("Ana", closed.oper.name);
+            Assert.All(rec.events, e => Assert.Equal(3, e.posId));
+            Assert.False(pos.Operator.IsSet());
         }
 
         [Fact]
@@ -191,6 +314,16 @@
             pos.StartEvent(MacroEventTypes.TicketOrDocumentOperation, 1, DateTime.Now);
             // Searching with neither a sequence nor a name throws even when an event is open.
             Assert.Throws<ArgumentException>(() => pos.SearchOperationOnCurrentEvent());
+
+            // Once that event has ended the POS is back to having no open event, so the same
+            // calls fail again and nothing more reaches the queue.
+            EndAndTake(pos, rec);
+            Assert.Throws<Exception>(() => pos.AddDetailToCurrentEvent(Item(2, "b")));
+            Assert.Throws<OpenedDocumentNotFoundException>(() => pos.SearchOperationOnCurrentEvent(1));
+            int logged = rec.lines.Count;
+            pos.BindAlertWithEvent(new FilterRestrictions("f", true, DateTime.Today));
+            Assert.Contains(rec.lines.GetRange(logged, rec.lines.Count - logged), l => l.Contains("Can't bind filter"));
+            Assert.Single(rec.events);
         }
 
         [Fact]
@@ -215,6 +348,10 @@
             Assert.Same(pos, POS.GetPosFromLogicalId(12, opList));
             Assert.Null(POS.GetPosFromLogicalId(13, opList));
             Assert.Same(lean, LeanPOS.GetLeanPosFromLogicalId(12, leanList));
+            Assert.Null(LeanPOS.GetLeanPosFromLogicalId(13, leanList));
+            // PosId 3 is not a logical number, so neither lookup finds the POS by it.
+            Assert.Null(POS.GetPosFromLogicalId(3, opList));
+            Assert.Null(LeanPOS.GetLeanPosFromLogicalId(3, leanList));
         }
     }
 }
